Evaluating the gamma function repeats the same native request in several forms. The scalar and the array entry point are each called from two places, once without bounds and once with them, and the four long positional argument lists have to be kept in step by hand. A slip in one of them would only show for one combination of output size and optional arguments. Please restructure the evaluation so that each entry point is called from a single place, whatever arguments are supplied. Cell results, error texts and the order of the argument checks must stay exactly as they are.

Evaluate makes two independent choices. One is whether the formula fills a single cell or several, which decides between LantarioGamma_Core and LantarioGammaArray_Core. The other is whether anything follows U, which decides between nulls and the bound and shift arrays. Because both choices are written out as nested branches, there are four native calls where two would do.

The cause is the way the extended settings travel. extended_distrib_parameters starts as null, is filled only when parameters.Count is greater than BaseParametersCount + 1, and then both output paths test it again to learn whether it exists. The knowledge that "no extended arguments" means "four nulls" therefore lives at each call site and not in the data itself.

This matters because the lists are positional and hard to check by eye. pMin and pMax are both double[], and so is the shift array, so swapping two of them in one branch still compiles. The mistake would affect, say, only multi-cell formulas with bounds, while a quick check in one cell looks right. The condition on UseShiftValue is also written twice and could drift in the same way.

My approach is to give one evaluation's inputs a single home. A private nested class, NativeArguments, holds alpha, beta, U, the bounds mode, the minimum, the maximum and the shift. A fresh instance already describes the plain call: U is -1.0 and the four arrays are null. Supplying bounds replaces those nulls, so neither native call has to ask whether bounds exist.

The class also makes the two calls, through SampleOne and SampleArray. Each passes the fields in the order its entry point declares, with -1 for the twister and the shared error_buffer last, and turns the returned byte into a bool by comparing it with zero. Zero remains the only failure value, exactly as the present result == 0 tests have it.

A smaller route would be to keep Evaluate as it is and declare four local arrays set to null at the top. That also removes the duplicate branches, but it leaves seven loose locals in an already long method, with the two argument lists far apart. Another would be to send single-cell formulas through the array entry point with a length of one. I reject that, because nothing here shows that the two native functions draw the same value for the same inputs, and the results must not move.

I leave the result conversion alone as well. The scalar path maps special values such as double.MaxValue to their own markers after the failure check, and the array path does its own conversion further down. Whether those two agree is a separate question, and merging them could change what a cell displays.

Take a single-cell formula with alpha 2 and beta 0.4. Today parameters.Count is 2, which is less than 3, so U stays at -1.0 and extended_distrib_parameters stays null. The scalar call receives 2, 0.4, U by reference, four nulls, -1 and the buffer. With the new structure no bounds are ever set, so SampleOne passes 2, 0.4, -1.0 by reference, the same four nulls, -1 and the same buffer.

Now take five arguments over an output of two rows and three columns, with the U slot reported missing. The count of 5 is greater than 3, so the extended object is built, and if its bounds are accepted and no static value is returned, the present code makes the array call with a length of 6, U at -1.0, and the object's mode, minimum and maximum arrays. The shift is passed only if UseShiftValue is true, otherwise null. Under the new lines SetBounds copies those same references, and SampleArray passes rc.Length, which is 6 because the array is allocated with cells_count elements.

The order of checks needs care, since it decides which error text a user sees. Alpha is still coerced first, then beta, then U when it is present, and only after that is the extended object constructed and asked to ReflectDistribBounds. SetBounds comes after both the rejection and the static value return, so it runs only for an evaluation that is going on to the native code. The texts for alpha, beta and U stay as they are.

U deserves a separate look because it is passed by reference and the native side may write to it. Today it is a local that lives for one evaluation. As a field of an object created at the start of each Evaluate it has the same lifetime, so a value written back cannot leak into the next recalculation. That is why I do not keep the object in a field of the function class, even though that would save an allocation per call. The coercion helper takes its target by reference too, and C# allows a class field there, so the checks can write straight into the object.

The error buffer stays static and shared. Both sampling methods hand it over as the last argument, and Evaluate still reads it through Utils.ReturnErrorStr after a failed call. Giving each evaluation its own buffer would be a change of behaviour with its own cost, and it is not needed to remove the duplication.

Elsewhere in the program the function is registered by its type and listed in a distribution catalogue with the two arguments alpha and beta. Neither depends on how Evaluate is arranged. The extern declarations, BaseParametersCount and the public Name stay available, and the new class is private, so nothing outside can come to rely on it. The comments that describe the null test at both call sites would become false, so they change along with the code, as does the overview at the top.

A test should pin down the four combinations: one cell and several cells, each with only alpha and beta and again with bounds. Fixing U makes the plain cases comparable before and after, provided the native library treats a supplied U as deterministic, which still has to be checked. I would add one case with a shift and one with bounds but no shift, because the UseShiftValue condition now sits in SetBounds alone. Finally, an invalid alpha together with an invalid beta should still report alpha, and a rejected bound should still return the extended object's own Error text.

@@ -2,8 +2,9 @@
  * Exposes a volatile spreadsheet function that takes alpha and beta, an optional U and further
  * optional bound and shift arguments, and returns either one number or an array of numbers
  * computed by native code. Evaluate checks the arguments in a fixed order and builds the extended
- * bound settings only when arguments beyond U are present. It then calls the scalar or the array
- * native entry point, depending on how many output cells the formula spans. Both native entry
+ * bound settings only when arguments beyond U are present. The checked values are gathered in one
+ * NativeArguments object, which makes the scalar or the array native call, depending on how many
+ * output cells the formula spans. Both native entry
  * points write into one static error buffer, and that buffer is turned into the returned error
  * text whenever a call returns zero.
  */
@@ -70,6 +71,58 @@
         public static int BaseParametersCount = 2;
         //--------------------
 
+        /// <summary>
+        /// The inputs of one evaluation, in the form both native entry points take them. A new
+        /// instance describes a call without U, bounds or shift: U is -1.0 and the four arrays are
+        /// null. Create one per evaluation, because the native side may change U.
+        /// </summary>
+        private sealed class NativeArguments
+        {
+            public double alpha = 0;
+            public double beta = 0;
+            public double U = -1.0;
+            private int[] pBoundsMode = null;
+            private double[] pMin = null;
+            private double[] pMax = null;
+            private double[] pShiftValue = null;
+
+            /// <summary>
+            /// Takes the bound arrays from settings that ReflectDistribBounds has accepted. The
+            /// shift array stays null unless UseShiftValue is set.
+            /// </summary>
+            public void SetBounds(CDistrExtendedParams extended_distrib_parameters)
+            {
+                pBoundsMode = extended_distrib_parameters.pBoundsMode;
+                pMin = extended_distrib_parameters.pMin;
+                pMax = extended_distrib_parameters.pMax;
+                if (extended_distrib_parameters.UseShiftValue)
+                    pShiftValue = extended_distrib_parameters.pShift;
+            }
+
+            /// <summary>
+            /// The only call of the scalar entry point. False means failure, with the error text
+            /// in error_buffer.
+            /// </summary>
+            public bool SampleOne(out double rc)
+            {
+                return LantarioGamma_Core(out rc, alpha, beta, ref U,
+                                          pBoundsMode, pMin, pMax, pShiftValue,
+                                          -1, error_buffer) != 0;
+            }
+
+            /// <summary>
+            /// The only call of the array entry point. It fills the whole of rc and reports
+            /// failure like SampleOne.
+            /// </summary>
+            public bool SampleArray(double[] rc)
+            {
+                return LantarioGammaArray_Core(rc, rc.Length, alpha, beta, ref U,
+                                               pBoundsMode, pMin, pMax, pShiftValue,
+                                               -1, error_buffer) != 0;
+            }
+        }
+        //--------------------
+
         public string Name => functionName;
         public LantarioGamma()
         {
@@ -99,35 +152,31 @@
         //---------------------------------------------------------------
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            // This stays null unless more arguments than U are supplied. Both native call sites
-            // test it to choose between plain nulls and the bound and shift arrays.
-            CDistrExtendedParams extended_distrib_parameters = null;
-            double alpha = 0;
+            // The checks below fill this in, and both native calls take their inputs from it.
+            var arguments = new NativeArguments();
             // If alpha cannot be coerced, the function returns a text error to the cell and stops
             // before any native call. Beta is checked the same way next.
-            if (!Utils.coerce_to_double(parameters[0], ref alpha))
+            if (!Utils.coerce_to_double(parameters[0], ref arguments.alpha))
                 return "Error: alpha is not valid";
-            double beta = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref beta))
+            if (!Utils.coerce_to_double(parameters[1], ref arguments.beta))
                 return "Error: beta is not valid";
 
-            // This -1.0 reaches the native call unchanged when the U slot is absent or reported
-            // missing.
-            var U = -1.0;
+            // arguments.U keeps its initial -1.0 up to the native call when the U slot is absent
+            // or reported missing.
             // With BaseParametersCount = 2, a count of 3 means only U is supplied. A count of 4 to
             // 7 also triggers the extended parameters at the inner check.
             if (parameters.Count >= BaseParametersCount + 1)
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
+                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref arguments.U))
                         return "Error: U is not valid";
                 }
                 if (parameters.Count > BaseParametersCount + 1)
                 {
                     // The object receives the whole argument list and the base count, and reads
                     // the arguments that follow U.
-                    extended_distrib_parameters = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    var extended_distrib_parameters = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     // If the bound arguments are rejected, the object's own Error text becomes the
                     // cell result.
                     if (!extended_distrib_parameters.ReflectDistribBounds())
@@ -137,35 +186,18 @@
                     if (extended_distrib_parameters.IsAllowedFixedTwister())
                         if (extended_distrib_parameters.IsStaticValue())
                             return extended_distrib_parameters.GetStaticValue();
+                    // Reached only with accepted bounds and no static value to return.
+                    arguments.SetBounds(extended_distrib_parameters);
                 }
             }
             //------------- возвращаемый массив
             int cells_count = Utils.GetOutputCellsCount(out int out_rows, out int out_columns, ref context);
 
-            byte result = 0;
             // A single-cell formula takes the scalar path and returns a plain number instead of a
             // one-element array.
             if (cells_count == 1)
             {
-                double rc = 0;
-                if (extended_distrib_parameters == null)
-                {
-                    // The explicit nulls and -1 equal the declared defaults. error_buffer is
-                    // passed explicitly so that failure text lands in the shared buffer.
-                    result = LantarioGamma_Core(out rc, alpha, beta, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    result = LantarioGamma_Core(out rc, alpha, beta, ref U,
-                                                extended_distrib_parameters.pBoundsMode,
-                                                extended_distrib_parameters.pMin,
-                                                extended_distrib_parameters.pMax,
-                                                extended_distrib_parameters.UseShiftValue ? extended_distrib_parameters.pShift : null,
-                                                -1, error_buffer);
-                    // This only drops the local reference; nothing later in this branch reads it.
-                    extended_distrib_parameters = null;
-                }
-                if (result == 0)
+                if (!arguments.SampleOne(out double rc))
                     return Utils.ReturnErrorStr(ref error_buffer);
 
                 // Exact double.MaxValue and double.MinValue are mapped to their own markers before
@@ -185,23 +217,8 @@
             var arr_of_doubles = new double[cells_count];
             // The multi-cell path makes one native call to fill arr_of_doubles instead of calling
             // the scalar entry point once per cell.
-            if (extended_distrib_parameters == null)
-            {
-                result = LantarioGammaArray_Core(arr_of_doubles, cells_count, alpha, beta, ref U, null, null, null, null, -1, error_buffer);
-            }
-            else
-            {
-                result = LantarioGammaArray_Core(arr_of_doubles, cells_count, alpha, beta, ref U,
-                                                extended_distrib_parameters.pBoundsMode,
-                                                extended_distrib_parameters.pMin,
-                                                extended_distrib_parameters.pMax,
-                                                extended_distrib_parameters.UseShiftValue ? extended_distrib_parameters.pShift : null,
-                                                -1, error_buffer);
-                extended_distrib_parameters = null;
-            }
-
             // Same failure handling as the scalar path, using the same shared buffer.
-            if (result == 0)
+            if (!arguments.SampleArray(arr_of_doubles))
                 return Utils.ReturnErrorStr(ref error_buffer);
 
             //---------------------------------
